The description-length rule for invoice concepts holds the answer to "is this description empty or too long?" in more than one place. The text picks the reason for the message, and then a separate comparison sets the "vacia" flag in the detail. The null-to-empty fallback is written twice. Two parallel lists, one for messages and one for details, have to be kept in step by hand. A future tweak to the bounds or wording could easily update one spot and miss the other. Rework the rule so each concept's failure is decided once and every output comes from that one decision. The messages, detail keys and values, and order must stay exactly the same.

Today `Validar` walks the concepts and, for each one, computes `longitud` from `(concepto.Descripcion ?? string.Empty).Trim().Length`. It then chooses `motivo` through an if/else-if on `LongitudMinima` and `LongitudMaxima`. When `motivo` is set, it appends one string to `fallas` and one dictionary to `detalle`. The dictionary stores `concepto.Descripcion ?? string.Empty` again, and it decides `["vacia"]` by re-evaluating `longitud < LongitudMinima`. After the loop, the message joins `fallas`, and `datos` carries `detalle`.

The weakness is that one classification is spread across three expressions and two collections. The "is it empty?" question is asked twice. The first time it picks the wording, and the second time it sets the flag. Nothing ties those answers together except that both happen to read `LongitudMinima`. The null fallback is also repeated. The two lists only stay aligned because every `Add` to one sits next to an `Add` to the other. None of this is a bug today, but anyone adjusting a bound or adding a third reason would have to remember every spot.

I want a single value per offending concept that holds the index, the original text and the post-trim length. The "vacia" flag, the reason and the formatted fragment then become properties of that value, derived in exactly one place. A small private nested record, `FallaDescripcion`, fits this well. Because it is nested, it can read the private constants directly. A static helper, `EvaluarDescripcion`, does the null fallback and the trim once. It returns null when the length lies in range and a `FallaDescripcion` otherwise. The loop then shrinks to "evaluate, add if not null", and there is only one list of failures.

The other shape the code suggests is to keep the two parallel lists and just hoist `descripcion ?? string.Empty` and the `vacia` boolean into locals. That removes the repeated expressions, but it leaves the wording choice and the flag as separate branches, and the lists still have to be kept in step by hand. I considered LINQ projections for building the outputs, but I would rather not lean on whether `System.Linq` is imported implicitly in this project. A plain `foreach` that fills the message list and the detail list from the one failure list is just as short. It also keeps `detalle` exactly a `List<Dictionary<string, object?>>`, which consumers of `datos["fallas"]` probably cast to.

Inside the record, `Motivo` can be a simple two-way choice on `Vacia`. A record is only ever built when the length is outside the range, so "not empty" there means "too long". I document that in the record's summary, because the invariant is now what makes the branch correct. The helper uses `longitud is >= LongitudMinima and <= LongitudMaxima` for the in-range test. That is the exact complement of the old `< LongitudMinima` / `> LongitudMaxima` pair, so a length of 1000 still passes and 1001 still fails. The explanatory comments about trimming, UTF-16 code units and keeping the untrimmed text move into the helper and the record, where that logic now lives.

Everything observable has to stay put. The message prefix "Hay {n} concepto(s) con Descripcion inválida: " and the " | " separator are unchanged. The per-concept fragment is still "Concepto[{i}]: Descripcion {motivo}.", with the same two motivo texts. The detail dictionaries keep the keys `indice`, `descripcion`, `longitudPostTrim` and `vacia` in the same insertion order. `cantidadFallas` still counts failures, and the xpath is untouched. Failures are still collected in concept order, and the Ok path still triggers when nothing fails.

Take concepts `["   ", "Servicio"]`. Under the current lines, index 0 has `longitud` 0, so the message is "Hay 1 concepto(s) con Descripcion inválida: Concepto[0]: Descripcion vacía o solo whitespace." and the detail is indice 0, descripcion "   ", longitudPostTrim 0, vacia true. Under the new lines, `EvaluarDescripcion(0, "   ")` yields a record with length 0, `Vacia` is true, `Motivo` gives the same text, and `Detalle()` gives the same four entries. "Servicio" has length 8 and yields null in both versions. A single concept whose description is 1001 non-blank characters currently produces "Concepto[0]: Descripcion length 1001 excede 1000." with vacia false. The new code produces the identical fragment, because `Vacia` is false and the other branch of `Motivo` interpolates 1001 and `LongitudMaxima`.

Edge cases: a null `Descripcion` still becomes the empty string before trimming and is stored as "" in the detail, the same as today. A description that is longer than 1000 only because of surrounding spaces still passes, since the trim happens before measuring. The shared `Ok`/`Falla` calls are untouched apart from the joined message source.

Tests should pin down the whole message string and the detail dictionaries for a mix of an empty, a whitespace-only, a null, a boundary 1000-length and a 1001-length description. They should also confirm that a 1000-length description alone gives Ok and that the failure order follows concept indices. That guards the equivalence of the new range test with the old pair of comparisons.

@@ -33,36 +33,13 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var factura = ctx.Factura!;
-        var fallas = new List<string>();
-        var detalle = new List<Dictionary<string, object?>>();
+        var fallas = new List<FallaDescripcion>();
 
         for (var i = 0; i < factura.Conceptos.Count; i++)
         {
-            var concepto = factura.Conceptos[i];
-            // A null description becomes empty. Trimming strips leading and trailing whitespace,
-            // so "   " measures 0. Length counts UTF-16 code units, not visible characters.
-            var longitud = (concepto.Descripcion ?? string.Empty).Trim().Length;
-            string? motivo = null;
-            // For example, a length of 0 is "empty", 1000 passes, and 1001 exceeds the limit. The
-            // two cases are exclusive.
-            if (longitud < LongitudMinima)
-                motivo = "vacía o solo whitespace";
-            else if (longitud > LongitudMaxima)
-                motivo = $"length {longitud} excede {LongitudMaxima}";
-
-            if (motivo is not null)
-            {
-                fallas.Add($"Concepto[{i}]: Descripcion {motivo}.");
-                // The detail keeps the original untrimmed text. The "vacia" flag tells an empty
-                // description apart from an overlong one.
-                detalle.Add(new Dictionary<string, object?>
-                {
-                    ["indice"] = i,
-                    ["descripcion"] = concepto.Descripcion ?? string.Empty,
-                    ["longitudPostTrim"] = longitud,
-                    ["vacia"] = longitud < LongitudMinima,
-                });
-            }
+            var falla = EvaluarDescripcion(i, factura.Conceptos[i].Descripcion);
+            if (falla is not null)
+                fallas.Add(falla);
         }
 
         // Every concept is examined before this check, so a failure lists all offenders rather
@@ -70,10 +47,18 @@
         if (fallas.Count == 0)
             return ResultadoRegla.Ok(Codigo);
 
+        var mensajes = new List<string>(fallas.Count);
+        var detalle = new List<Dictionary<string, object?>>(fallas.Count);
+        foreach (var falla in fallas)
+        {
+            mensajes.Add(falla.Mensaje);
+            detalle.Add(falla.Detalle());
+        }
+
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
-            $"Hay {fallas.Count} concepto(s) con Descripcion inválida: {string.Join(" | ", fallas)}",
+            $"Hay {fallas.Count} concepto(s) con Descripcion inválida: {string.Join(" | ", mensajes)}",
             xpath: "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/@Descripcion",
             datos: new Dictionary<string, object?>
             {
@@ -81,4 +66,44 @@
                 ["fallas"] = detalle,
             });
     }
+
+    /// <summary>
+    /// Devuelve null si la Descripcion está en rango, o la falla del concepto si no.
+    /// </summary>
+    private static FallaDescripcion? EvaluarDescripcion(int indice, string? descripcion)
+    {
+        // A null description becomes empty. Trimming strips leading and trailing whitespace,
+        // so "   " measures 0. Length counts UTF-16 code units, not visible characters.
+        var original = descripcion ?? string.Empty;
+        var longitud = original.Trim().Length;
+        // For example, a length of 0 is "empty", 1000 passes, and 1001 exceeds the limit.
+        return longitud is >= LongitudMinima and <= LongitudMaxima
+            ? null
+            : new FallaDescripcion(indice, original, longitud);
+    }
+
+    /// <summary>
+    /// Una Descripcion fuera de rango. Solo se construye cuando la longitud post-trim está
+    /// fuera de [LongitudMinima, LongitudMaxima], así que "no vacía" implica "excede".
+    /// </summary>
+    private sealed record FallaDescripcion(int Indice, string Descripcion, int LongitudPostTrim)
+    {
+        public bool Vacia => LongitudPostTrim < LongitudMinima;
+
+        public string Motivo => Vacia
+            ? "vacía o solo whitespace"
+            : $"length {LongitudPostTrim} excede {LongitudMaxima}";
+
+        public string Mensaje => $"Concepto[{Indice}]: Descripcion {Motivo}.";
+
+        // The detail keeps the original untrimmed text. The "vacia" flag tells an empty
+        // description apart from an overlong one.
+        public Dictionary<string, object?> Detalle() => new()
+        {
+            ["indice"] = Indice,
+            ["descripcion"] = Descripcion,
+            ["longitudPostTrim"] = LongitudPostTrim,
+            ["vacia"] = Vacia,
+        };
+    }
 }
